The ad tests only exercise one pass through each path, and always over a LAN connection. Nothing checks that a second reward opens the following hint rather than reopening the first, or that losing the connection after a hint has been earned still shows the "no video" message. Nothing checks that the outcome on mobile data matches the outcome on Wi-Fi. The banner test only ever uses the unit id "banner". Title is never restarted in place. These are the situations players actually hit, so each should be pinned down by a test.

These tests drive AdMoveControl through a small scene built by Stage: an AdMove, a tagged canvas, a HintManager from the Hints helper, and one button with one icon. ALoadedVideoOpensTheNextHint presses once and checks that hintObj[0] opens, the lock lifts and the loading copy goes away. The two failure tests cover a video that never loads and a device that is offline. The banner test checks the log lines, and the last test walks between Title and Stage.

Every scenario stops after the first press. The test name says "the next hint", but only hint 0 is ever checked, so nothing would catch a control that reopens hint 0 on every reward. Nothing catches one that forgets to lock the button again for a second load, or that opens hint 1 by mistake when the second press fails offline. Those are the cases a player meets after the first reward, so they deserve cases of their own.

The success test also sets no reachability at all. It relies on whatever value the SceneTest base leaves behind. The no-video test hard-codes ReachableViaLocalAreaNetwork for the moment ShowVideo runs. The control probably only distinguishes NotReachable from everything else, but the tests never show that a carrier connection behaves like a LAN one. A control that treated mobile data as offline would pass every test today.

I first add a small helper beside AssertLocked. It presses the button and runs one frame, which is the complete successful reward cycle according to the comment in ALoadedVideoOpensTheNextHint ("One frame is enough here"). With it, a test of two rewards in a row reads as two plain steps instead of four interleaved lines.

ALoadedVideoOpensTheNextHint becomes a Theory over two reachable values, ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork. It sets the chosen value before Stage. Its body and every assertion stay exactly as they are, so nothing is loosened. The LAN row simply makes explicit the condition the test always meant. NoVideoWithinFiveSecondsShowsTheMessage gets the same treatment. It stays unreachable while Stage runs, then switches to the parameter instead of always switching to LAN. Its comment changes to say "reachable again, over either connection". The frame arithmetic in the other comment is untouched: Wait(4) is 240 frames of 1/60 s and Wait(1.1f) 66 more, so the window between 4 and 5.1 seconds is the same for both rows.

I considered a separate copy of each test for mobile data. That would duplicate a dozen assertions that must stay in step, and the file already uses xunit, so InlineData rows are the natural tool. I keep OfflineShowsTheMessageAtOnce as a Fact, because it is about NotReachable alone.

The new EachLoadedVideoOpensOneMoreHint test rewards once. It then checks that hint 0 is open and hint 1 still closed. Next it presses again and, before any frame, checks that the button is locked and a loading copy exists, just as after the first press. After one more frame it expects both hints open, the button unlocked and no loading copy. This depends on Hints building at least two hint objects, which is probably so given the "next hint" naming, but that still has to be checked against the helper in SceneTest.

GoingOfflineAfterAHintStillShowsTheMessage rewards once while online, then sets NotReachable and presses again. It expects what the offline test expects at once: a NoVideo copy and no Loading copy. After Wait(6) it expects hint 0 still open, hint 1 still closed and the button unlocked. That pins down two things. A failed press must not close an earned hint, and it must not count as a reward.

For the banner, TheBannerHidesAndShows becomes a Theory over the ad unit id, with rows "banner" and "top". The expected text is built with string.Format from the same line shapes. For "banner" it is still "Banner banner shown\nBanner banner hidden\nBanner banner shown\n", so the existing row checks exactly what it did. For "top" it is "Banner top shown\nBanner top hidden\nBanner top shown\n". A banner that printed a fixed id, or the id of some other AdBanner, would then fail.

I also add a check between HideBanner and ShowBunner. At that point the log must equal the first two lines only. The final equality already implies this order, but the intermediate check fails at the call that goes wrong. The comment about the first shown line coming from loading the scene stays true and stays in place.

The scene test registers Title and Stage inline. I want a second scene test, so that registration moves into a Scenes helper, together with its comment about build indexes 0 and 1. ScenesLoadByNameAndRestart calls the helper and behaves as before. After the restart of Stage it now also asserts that Application.loadedLevel is still 1. The test only asserted 1 before the restart, and a restart that loaded the wrong index but happened to create a "Stage" object would have slipped through.

The new TitleRestartsInPlace test loads Title, keeps a reference to its Menu object, and calls RestartThisScene from an object in that scene. After one frame it expects index 0 and a fresh Menu, with the old reference destroyed. That is the same "new object and dead old object" idiom the Stage restart already uses. Title creates a music player through Music() on each load. The existing test reloads Title as well, so loading it twice is already a supported path here. I make no music assertion, because nothing in the file says what a restart should do to the clip.

None of the new tests touches a name other files rely on. The helpers are private to the test class. The Facts that became Theories keep their names, so a filter by test name still finds them. They now run once per row.

@@ -38,9 +38,21 @@
         Assert.Equal(locked ? Color.black : Color.white, icon.color);
     }
 
-    [Fact]
-    public void ALoadedVideoOpensTheNextHint()
-    {
+    /// <summary>
+    /// Presses the button and runs the one frame a loaded video needs to open its hint.
+    /// </summary>
+    void Reward()
+    {
+        control.ShowVideo();
+        PlayerLoop.Frame();
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void ALoadedVideoOpensTheNextHint(NetworkReachability network)
+    {
+        Application.internetReachability = network;
         Stage();
         control.ShowVideo();
         AssertLocked(true);
@@ -56,13 +68,35 @@
     }
 
     [Fact]
-    public void NoVideoWithinFiveSecondsShowsTheMessage()
+    public void EachLoadedVideoOpensOneMoreHint()
+    {
+        Stage();
+        Reward();
+        Assert.True(hints.hintObj[0].activeSelf);
+        Assert.False(hints.hintObj[1].activeSelf);
+
+        // The second press locks the button and shows the loading copy again, just like the first.
+        control.ShowVideo();
+        AssertLocked(true);
+        Assert.NotNull(GameObject.Find("Loading(Clone)"));
+        PlayerLoop.Frame();
+
+        Assert.True(hints.hintObj[0].activeSelf);
+        Assert.True(hints.hintObj[1].activeSelf);
+        AssertLocked(false);
+        Assert.Null(GameObject.Find("Loading(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void NoVideoWithinFiveSecondsShowsTheMessage(NetworkReachability network)
     {
         // The network is unreachable only while Stage builds and starts the scene, and reachable
-        // again when ShowVideo runs.
+        // again, over either connection, when ShowVideo runs.
         Application.internetReachability = NetworkReachability.NotReachable;
         Stage();
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Application.internetReachability = network;
         control.ShowVideo();
         // Wait(4) runs 240 frames of 1/60 s and Wait(1.1f) 66 more, so the message is expected
         // between 4 and 5.1 seconds after ShowVideo.
@@ -91,23 +125,47 @@
     }
 
     [Fact]
-    public void TheBannerHidesAndShows()
+    public void GoingOfflineAfterAHintStillShowsTheMessage()
+    {
+        Stage();
+        Reward();
+        Assert.True(hints.hintObj[0].activeSelf);
+
+        Application.internetReachability = NetworkReachability.NotReachable;
+        control.ShowVideo();
+        Assert.NotNull(GameObject.Find("NoVideo(Clone)"));
+        Assert.Null(GameObject.Find("Loading(Clone)"));
+        Wait(6);
+
+        // The failed press neither closes the earned hint nor counts as a reward.
+        Assert.True(hints.hintObj[0].activeSelf);
+        Assert.False(hints.hintObj[1].activeSelf);
+        AssertLocked(false);
+    }
+
+    [Theory]
+    [InlineData("banner")]
+    [InlineData("top")]
+    public void TheBannerHidesAndShows(string id)
     {
         HidBunner hid = null;
         Load(() =>
         {
-            new GameObject("AD").AddComponent<AdBanner>().adUnitId = "banner";
+            new GameObject("AD").AddComponent<AdBanner>().adUnitId = id;
             hid = Make<HidBunner>();
         });
         hid.HideBanner();
+        Assert.Equal(string.Format("Banner {0} shown\nBanner {0} hidden\n", id), log.ToString());
         hid.ShowBunner();
         // The console is redirected to log by SceneTest; the first shown line comes before the two
         // calls, from loading the scene.
-        Assert.Equal("Banner banner shown\nBanner banner hidden\nBanner banner shown\n", log.ToString());
-    }
-
-    [Fact]
-    public void ScenesLoadByNameAndRestart()
+        Assert.Equal(string.Format("Banner {0} shown\nBanner {0} hidden\nBanner {0} shown\n", id), log.ToString());
+    }
+
+    /// <summary>
+    /// Registers Title, with music, a menu and a banner, and Stage, holding only a LoadScene.
+    /// </summary>
+    void Scenes()
     {
         // Title is index 0 and Stage index 1 in the build order, since the constructor cleared the
         // scenes.
@@ -118,6 +176,12 @@
             new GameObject("AD").AddComponent<AdBanner>();
         });
         PlayerLoop.AddScene("Stage", () => Make<LoadScene>("Stage"));
+    }
+
+    [Fact]
+    public void ScenesLoadByNameAndRestart()
+    {
+        Scenes();
         Application.LoadLevel("Title");
         PlayerLoop.Frame();
         MusicPlayer.SetMusic(1);
@@ -129,6 +193,7 @@
         stage.AddComponent<RestartScene>().RestartThisScene();
         PlayerLoop.Frame();
         Assert.True(GameObject.Find("Stage") && !stage);
+        Assert.Equal(1, Application.loadedLevel);
 
         // StageMenu is not a registered scene; the test expects it to bring back Title, index 0,
         // with clip 0.
@@ -146,4 +211,18 @@
         PlayerLoop.Frame();
         Assert.Null(GameObject.Find("Menu"));
     }
+
+    [Fact]
+    public void TitleRestartsInPlace()
+    {
+        Scenes();
+        Application.LoadLevel("Title");
+        PlayerLoop.Frame();
+        var menu = GameObject.Find("Menu");
+
+        GameObject.Find("AD").AddComponent<RestartScene>().RestartThisScene();
+        PlayerLoop.Frame();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(GameObject.Find("Menu") && !menu);
+    }
 }
